On the settings pages that list definitions, adding, editing or removing an entry redraws the list and the user's place in it is lost. With a long list you have to search for the definition you just worked on, and removing several in turn means finding your spot each time. After Add New or Edit is confirmed, that definition should be selected, scrolled into view and have keyboard focus. After Remove, the same should happen to the row that now stands where the first removed one was. Edit and Remove must be enabled to match the selection. Opening the page should stay as it is.

All three button handlers finish the same way: they save the list to its JSON file and call ShowDefinitions with it. The header comment calls this a redraw, and ShowDefinitions probably empties the list view and fills it with fresh rows. Nothing after that call says which row the user was working on, so the new rows come up with none selected and the scroll position most likely back at the top. That is the whole cause: the handlers know which definition was involved, but they drop that knowledge once the file is saved.

There is a related doubt about the buttons. _btnEdit and _btnRemove are enabled only from _itemList_SelectedIndexChanged. I am not certain the list view raises that event when selected rows vanish because the collection is cleared, rather than because the user clicks elsewhere. If it does not, Remove can stay enabled over a list with nothing selected. I don't want to rest on that, so the code that restores the selection also sets both buttons explicitly. For that, the two Enabled assignments move into a method of their own, UpdateButtons, which the event handler calls too. The conditions themselves stay exactly one row for Edit and more than zero for Remove.

For Add New and Edit the natural key is the definition id. Each row carries its id in Tag, and the handlers already treat that as the link between a row and its entry in the file. After the redraw I look for the row whose Tag equals the id and select it. I read the id from definition or editing after the form has closed, because the form may fill it in or alter it, and the redrawn rows carry whatever value was saved.

Taking the last row after an add would be shorter, since defs.Add appends. That holds only if the list view shows rows in file order, and its sorting setting may be fixed in the designer. Looking up by id works either way. If ids ever repeat, the lookup stops at the first match, the same choice defs.Find would make for that id, so a later Edit opens the entry that the selected row's id leads to.

Remove is different because the id is gone. There I use position: the index of the first selected row, read after the save and just before ShowDefinitions, while the old rows and their selection still exist. SelectedIndices[0] needs at least one selected row, which is the condition under which Remove is enabled, and the handler probably also returns early when there is none. After the redraw I select the row at that index, limited to the last row that exists.

Take five definitions a, b, c, d and e, with b and d selected and removed. Today the list comes back as a, c, e with nothing selected. With the change, the first selected index is 1, three rows remain, the smaller of 1 and 2 is 1, and c is selected, which is the first survivor after b. If instead only e is removed, the index is 4, four rows remain, the smaller of 4 and 3 is 3, and d is selected. Editing c in the full list leaves c selected, where today nothing is.

When the only definition is removed, the index is 0 and the count less one is -1, so the requested row is -1. SelectRow accepts only indexes inside the list, so it selects nothing and goes straight on to the buttons, which both end up disabled. The same path covers an id that matches no row after a redraw. I prefer that to an exception, because the save has already succeeded by then and only the highlight is at stake.

Selecting a row is not enough to make it noticeable. A list view can hide its highlight while another control has focus, and after a click the focus is on the button. So SelectRow also gives the row the focus rectangle, scrolls it into view and moves focus to the list, which lets the arrow keys continue from there. Turning off HideSelection would show the highlight too, but it would leave the keyboard on a button that may just have been disabled.

I keep all this out of ShowDefinitions itself. SettingsForm builds four of these controls and calls LoadIntoUi on each, and that path probably shares ShowDefinitions. If selection lived inside it, four lists would compete for focus while the form is being set up. With the new calls only in the three handlers, loading selects nothing and takes no focus. Cancelling the form returns before any of it runs, so the existing selection is left alone.

A test on a hosted control should pin down the selected id after an add, after an edit, after removing a middle row, after removing the last row and after removing two rows that are not adjacent. It should also check that emptying the list disables both buttons, and that a load leaves no row selected. The header comment describes what each action does, so it gains a sentence about the selection.

@@ -2,7 +2,9 @@
  * Settings page listing the definitions of one DefinitionType; each type maps to its own JSON file
  * in the etc directory. Every action re-reads that file. Add New and Edit open a DefinitionForm
  * over the loaded list and, on OK, save the whole list and redraw it. Remove deletes the selected
- * ids after confirmation, then saves and redraws. Double-click opens a definition's spool folder.
+ * ids after confirmation, then saves and redraws. After these redraws the added or edited row is
+ * selected, or the row now standing where the first removed one was. Double-click opens a
+ * definition's spool folder.
  * Because the button handlers write to disk at once, SaveFromUi has nothing to save and only
  * clears the flag. Each row carries its definition id in Tag, which links it back to its entry in
  * the file.
@@ -145,6 +147,52 @@
         }
 
         private void _itemList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Selects the row of the definition with the given id after the list was redrawn.
+        /// </summary>
+        void SelectDefinition(string id)
+        {
+            int index = -1;
+
+            foreach (ListViewItem item in _itemList.Items)
+            {
+                if ((item.Tag as string) == id)
+                {
+                    index = item.Index;
+                    break;
+                }
+            }
+
+            SelectRow(index);
+        }
+
+        /// <summary>
+        /// Selects the row at the given position and scrolls it into view; an index outside the
+        /// list selects nothing.
+        /// </summary>
+        void SelectRow(int index)
+        {
+            if (index >= 0 && index < _itemList.Items.Count)
+            {
+                ListViewItem row = _itemList.Items[index];
+
+                row.Selected = true;
+                row.Focused = true;
+                row.EnsureVisible();
+
+                // The highlight may be hidden while a button has the focus.
+                _itemList.Focus();
+            }
+
+            // Redrawing the list may not raise SelectedIndexChanged, so do not rely on it here.
+            UpdateButtons();
+        }
+
+        void UpdateButtons()
         {
             // Edit requires exactly one selected row; Remove accepts one or more.
             _btnEdit.Enabled = (_itemList.SelectedItems.Count == 1);
@@ -198,7 +246,12 @@
             }
 
             ConfigFileFactory<List<Definition>>.Save(GetDefinitionsJson(), defs);
+
+            // The position has to be read before the redraw drops the selected rows.
+            int firstRemoved = _itemList.SelectedIndices[0];
+
             ShowDefinitions(defs);
+            SelectRow(Math.Min(firstRemoved, _itemList.Items.Count - 1));
         }
 
         private void _btnAddNew_Click(object sender, EventArgs e)
@@ -219,6 +272,7 @@
 
             ConfigFileFactory<List<Definition>>.Save(GetDefinitionsJson(), defs);
             ShowDefinitions(defs);
+            SelectDefinition(definition.id);
         }
 
         private void _btnEdit_Click(object sender, EventArgs e)
@@ -255,6 +309,8 @@
 
             ConfigFileFactory<List<Definition>>.Save(GetDefinitionsJson(), defs);
             ShowDefinitions(defs);
+            // Use the id as the form left it, since the redrawn rows carry that value.
+            SelectDefinition(editing.id);
             
         }
     }
